The cell painting handler for comment markers does more work than its result needs. On every cell paint it fills three lists of comments, yet only ever asks whether each is empty. It draws the same corner triangle again for each matching system comment, and tracks separately whether anything was drawn. The triangle's corner arithmetic is also spelled out repeatedly, which makes it hard to check. Please simplify the handler so it is clear what decides each marker. Every cell must look exactly as it does today, and unmarked cells must keep the grid's default painting.

Grid_CellPainting decides between a few outcomes for a cell: a system-comment triangle, a checklist marker, a plain comment marker, or nothing. To get there it builds addressSystemComments, commentsForThisAddress and checkboxesForThisAddress as full lists. The last two are read only through Count > 0. The first is walked by a foreach whose body never touches cmnt. So all three lists stand in for yes-or-no answers, and a reader has to go through the whole handler to find that out.

The system-comment loop is the most misleading part. It looks as though each comment gets its own mark, but the points come from e.CellBounds and the brush from address.GroupCode, neither of which varies between passes. A cell with several matching system comments therefore has one triangle painted over itself several times. The shape of the code suggests a per-comment difference that does not exist.

I replace the lists with three Booleans, hasSystemComment, hasChecklistComment and hasPlainComment, set in the same loops under the same conditions. The existing foundUnvalidatedCheckBoxes already works this way, so the handler ends up with one style of bookkeeping. I considered turning the loops into LINQ calls, but the attached-comment loop answers three questions in one pass, and splitting it would mean walking the comments several times. Plain loops with flags stay closer to what is there.

With hasSystemComment known, the search through currGrid.SystemComments can stop at the first match. That means IsAddressEqual is no longer asked about later comments. It is probably a pure comparison, as its name and its use in a condition suggest, but that is worth confirming before relying on the early exit. The attached-comment loop must not stop early: a later comment may still hold an unvalidated checklist item, and that affects the marker.

flippedDidGraphics becomes unnecessary too. It is set in exactly three places, and each is reached precisely when one of the three questions is answered yes. The final condition can ask those questions directly. I keep it as a condition around e.Handled = true rather than assigning the combined result to e.Handled, because an assignment could also write false over a value that something else has already set. When no marker applies, the handler still leaves the property alone.

The triangle's coordinates repeat the sum of X and Width three times and the sum of Y and Height in two variants. The last one is written as (Y - 5) + Height - 2, which hides that it is just five pixels above the others. Naming the right and bottom edges once makes the shape obvious: a corner, a point five to the left, a point five up. Rectangle.Right and Rectangle.Bottom are defined as those same sums, so the integers are identical. The r alias for markup serves no purpose either, and both drawing calls can use markup directly.

Take cell bounds with X 100, Y 40, Width 80 and Height 20. The present expressions give (179, 58), (174, 58) and (179, 53). Under the new form right is 179 and bottom is 58, so the points are (179, 58), (174, 58) and (179, 53) again. The fill is still OrangeRed when GroupCode is empty and LightBlue otherwise, with a black outline.

For the flags, take a cell with three matching system comments, one plain comment, and one checklist comment with a validated and an unvalidated item. Today the lists hold 3, 1 and 1 entries, the triangle is drawn three times, and PaintCommentCell receives false and true. Afterwards all three new flags are true, the triangle is drawn once, and PaintCommentCell receives the same false and true. The checklist branch still wins over the plain one, and the event is still marked handled. A cell with no matches skips all drawing in both forms.

Drawing once instead of repeatedly is the only difference in what reaches the Graphics object. Both brushes and the pen are opaque, so repeated drawing yields the same pixels with smoothing off, which is the Graphics default. If smoothing were switched on, stacked edges could come out slightly heavier than a single pass, so I would check that nothing in the grid enables it. I also read GetChecklist once per comment into a local, since the count and the validation check concern the same checklist.

Tests should pin the marker chosen for each combination: system only, plain only, checklist only, checklist with plain, and none. A checklist case needs the unvalidated item on the second comment, so that an early exit in that loop would fail. Painting onto a small bitmap with one and then several matching system comments should give equal images, and the no-match case should leave Handled false.

@@ -131,20 +131,22 @@
             // A cell with no address has nothing to match, so it keeps default painting.
             if (address == null)
                 return;
-            List<RenveFen.Utilities.Comments.CommentItemDto> addressSystemComments = new List<RenveFen.Utilities.Comments.CommentItemDto>();
-            List<RenveFen.Utilities.Comments.CommentItemDto> commentsForThisAddress = new List<RenveFen.Utilities.Comments.CommentItemDto>();
-            List<RenveFen.Utilities.Comments.CommentItemDto> checkboxesForThisAddress = new List<RenveFen.Utilities.Comments.CommentItemDto>();
+            Boolean hasSystemComment = false;
+            Boolean hasPlainComment = false;
+            Boolean hasChecklistComment = false;
             
 
 
-            /* Which system comments apply to this cell address? */
+            /* Does any system comment apply to this cell address? */
             foreach (RenveFen.Utilities.Comments.CommentItemDto cmnt in currGrid.SystemComments) 
             {
                 // The comment type must match exactly; IsAddressEqual compares the comment against
                 // this cell's address.
                 if (cmnt.CommentType == "System" && cmnt.IsAddressEqual(address) == true)
                 {
-                    addressSystemComments.Add(cmnt);
+                    // One match is enough, the triangle is the same for every system comment.
+                    hasSystemComment = true;
+                    break;
                 }
             }
 
@@ -157,37 +159,33 @@
                 // them here keeps them from also being counted as plain comments.
                 if (cmnt.CommentType == "System")
                     continue;
-                if (cmnt.GetChecklist().Count > 0)
-                {
-                    if (cmnt.GetChecklist().Any(x => x.Validated == false))
+                var checklist = cmnt.GetChecklist();
+                if (checklist.Count > 0)
+                {
+                    if (checklist.Any(x => x.Validated == false))
                         foundUnvalidatedCheckBoxes = true;
-                    checkboxesForThisAddress.Add(cmnt);
+                    hasChecklistComment = true;
                 }
                 else
                 {
-                    commentsForThisAddress.Add(cmnt);
+                    hasPlainComment = true;
                 }
             }
 
-            Boolean flippedDidGraphics = false;
-            foreach (RenveFen.Utilities.Comments.CommentItemDto cmnt in addressSystemComments)
-            {
+            if (hasSystemComment)
+            {
+                Int32 right = e.CellBounds.Right - 1;
+                Int32 bottom = e.CellBounds.Bottom - 2;
+
                  /* Mark-up coordinates with 3 points to triangles to be highlighted */
                 Point[] markup = new Point[] 
                 {
-                    new Point(
-                        (e.CellBounds.X + e.CellBounds.Width) - 1,
-                        (e.CellBounds.Y + e.CellBounds.Height) - 2),
-                    new Point(
-                        (e.CellBounds.X + e.CellBounds.Width) - 6,
-                        (e.CellBounds.Y + e.CellBounds.Height) - 2),
-                    new Point(
-                        (e.CellBounds.X + e.CellBounds.Width) - 1,
-                        (e.CellBounds.Y - 5) + e.CellBounds.Height - 2)
+                    new Point(right, bottom),
+                    new Point(right - 5, bottom),
+                    new Point(right, bottom - 5)
                 };
 
                  /* Ok lets draw and "cover" the cell with our color */
-                Point[] r = markup;
                 Brush fillBrush = Brushes.LightBlue;
                 // An empty GroupCode draws the system-comment triangle OrangeRed instead of
                 // LightBlue, so only address groups with a code get the lighter colour.
@@ -196,12 +194,11 @@
 
 
 
-                e.Graphics.FillPolygon(fillBrush, r);
+                e.Graphics.FillPolygon(fillBrush, markup);
 
 
                 /* Draw an outlines around all the Marked up coordinates*/
-                e.Graphics.DrawPolygon(Pens.Black, r);
-                flippedDidGraphics = true;
+                e.Graphics.DrawPolygon(Pens.Black, markup);
             }
 
 
@@ -212,23 +209,21 @@
              * We highlight that the cell contains a "Missing Mandatory Comment" there
              * 
              */
-            if (checkboxesForThisAddress.Count > 0)
+            if (hasChecklistComment)
             {
                 // A cell with any checklist comment shows checklist styling, and its first flag is
                 // true only when every checklist item on every comment is validated. Plain
                 // comments are painted only when the cell has no checklist comments.
                 RenveFenCellGFX.PaintCommentCell(e.Graphics, e.CellBounds, !foundUnvalidatedCheckBoxes, true);
-                flippedDidGraphics = true;
-            }
-            else if (commentsForThisAddress.Count > 0)
+            }
+            else if (hasPlainComment)
             {
                 RenveFenCellGFX.PaintCommentCell(e.Graphics, e.CellBounds, false, false);
-                flippedDidGraphics = true;
             }
 
             // Handled is set only when a marker was drawn, so unmarked cells keep the grid's
             // default painting.
-            if (flippedDidGraphics == true)
+            if (hasSystemComment || hasChecklistComment || hasPlainComment)
             {
                 e.Handled = true;
             }
